The achievement and map entry tests empty the repository's cache in their last statement, so the clean-up never happens when an assertion earlier in the test fails. Rows from that test's temporary database then stay cached, and a later test reading the same repository without emptying it first can be given them. One real failure may then look like several. The cache should be left empty however a test ends, with the existing checks unchanged, and a test should prove that rows cached before a failure are not served against another database.

Both tests that touch a resettable cache follow the same pattern: build a repository, call ResetCache, make assertions, and call ResetCache again as the very last statement. The comment at the end of the achievement test says this leaves the cache empty so later tests do not see these rows. That is true only when every assertion before it passes. A failing xUnit assertion throws, the rest of the method is skipped, and the closing reset is part of what is skipped.

Take the achievement test. Its last check looks up "third" after a reset, and that lookup fills the cache again. If the comparison fails, today the method leaves at once and the cache keeps whatever that lookup loaded, which includes "first" and "second" from the inserted rows. The database itself is disposed by its using declaration, so what remains is rows from a database that is gone. With the new lines the same failure still fails the test, but the cache is emptied on the way out, and the next repository reads its own table.

The map entry test has the same hole. Its final assertion checks that "mine" no longer appears in GetAll, and the reset comes after it. If removal ever breaks, the assertion throws exactly when the cache is most likely to hold a marker that should not be there, and the cache stays that way.

The opening resets soften this, because both of these tests clear the cache before they read. They do not remove the problem. A test that forgets the opening reset, or that deliberately goes without one, would depend on how the previous test ended. The header comment promises that resets happen before and after, and I want the second half to hold on a failing run too, since that is the run in which somebody is reading the results closely.

The plain remedy is a try/finally in each test. It works, but it indents two whole bodies for the sake of one call, and the opening and closing resets remain two separate statements that can drift apart. These tests already rely on using declarations to release the database, so I prefer the same idiom: a small private disposable, CacheScope, that runs a given reset when it is created and again when it is disposed. One declaration then replaces both calls.

I also considered making the test class itself disposable, since xUnit creates an instance per test and disposes it afterwards. That would need the class to know which repository each test built, and the clean-up would run after the method had already disposed its database. A scope declared inside the method, after db, is disposed before db, because using declarations unwind in reverse order. The repository therefore still has a live database when its cache is reset, which is the order the present closing call has as well.

CacheScope takes an Action, and the callers pass a lambda that calls ResetCache. That keeps it independent of the repository type, so the achievement and map entry tests can share it without my assuming a common interface. It needs the System namespace for Action and IDisposable, so that import comes in. The reset in the middle of the achievement test stays an explicit call, because there it is the behaviour being tested and not clean-up.

The guarantee deserves its own test, otherwise someone could drop the disposal and nothing would notice until another failure spread. The new test opens a database holding "fresh" and another holding "stale". Inside a scope it loads "stale" through the second repository and then throws an InvalidOperationException, as a failing test would. Afterwards it looks up both keys through the first repository, with no reset in between. The results should be null for "stale" and a hit for "fresh". With a closing reset written as a last statement, the throw would skip it, the cache would still answer with "stale", and the null check would fail.

Two details of that test matter. The failing body is held in a variable typed as Action, because a lambda that always throws also fits delegates that return a value, and Assert.Throws has overloads for those. The outer scope is opened before the failing body runs, so the test starts from an empty cache and cleans up after itself even if its own assertions fail. It relies on two TestDatabase instances being open together, which is probably fine as each is meant to be a separate temporary database, but that is worth confirming on the first run.

The header comment has to change, since the tests no longer call ResetCache at both ends themselves; it should describe the scope and say that it also covers failures. The existing assertions stay as they are, so a passing run checks everything it checked before, in the same order. The only difference for those two tests appears when one of them fails.

@@ -4,9 +4,10 @@
  * progress and user markers for map entries, joins from recipes to items and from items to drops,
  * and the effect-parameter fallback for bosses. Each test inserts rows with parameterised SQL,
  * wraps a repository around the database and asserts on what GetAll or the key lookups return.
- * Tests on cached repositories call ResetCache before and after, so rows cached from another
- * test's database are not served.
+ * Tests on cached repositories hold a CacheScope, which resets the cache before and after them,
+ * also when an assertion fails, so rows cached from another test's database are not served.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using TelvoLix.Core.Model.Data;
@@ -29,9 +30,9 @@
             using var db = new TestDatabase().Table<Achievement>("INSERT INTO achievements (key, name) VALUES (?, ?)",
                 new object[] { "first", "DB_ACHIEVEMENTS001_NAME" }, new object[] { "second", "DB_ACHIEVEMENTS002_NAME" });
             var repository = new AchievementDatabaseRepository(db);
-            // Reset before reading, since a cache filled from an earlier test's database would
-            // answer instead of this one.
-            repository.ResetCache();
+            // Opened before reading, since a cache filled from an earlier test's database would
+            // answer instead of this one. Declared after db, so it ends while db is still open.
+            using var cache = new CacheScope(() => repository.ResetCache());
 
             Assert.Equal("second", repository.GetByKey("second").Key);
             // An unknown key gives null rather than an exception, through the async lookup as
@@ -44,8 +45,33 @@
             Assert.Null(repository.GetByKey("third"));
             repository.ResetCache();
             Assert.Equal("third", repository.GetByKey("third").Key);
-            // Leaves the cache empty, so later tests do not see these rows.
-            repository.ResetCache();
+        }
+
+        [Fact]
+        public void AchievementsCachedBeforeAFailureAreNotServedForAnotherDatabase()
+        {
+            using var db = new TestDatabase().Table<Achievement>("INSERT INTO achievements (key, name) VALUES (?, ?)",
+                new object[] { "fresh", "DB_ACHIEVEMENTS001_NAME" });
+            var repository = new AchievementDatabaseRepository(db);
+            using var cache = new CacheScope(() => repository.ResetCache());
+
+            using var staleDb = new TestDatabase().Table<Achievement>("INSERT INTO achievements (key, name) VALUES (?, ?)",
+                new object[] { "stale", "DB_ACHIEVEMENTS002_NAME" });
+            var staleRepository = new AchievementDatabaseRepository(staleDb);
+
+            // Stands for a test that fills the cache and then fails. Typed as Action, since a
+            // lambda that always throws would fit the other overloads of Assert.Throws too.
+            Action failingTest = () =>
+            {
+                using var staleCache = new CacheScope(() => staleRepository.ResetCache());
+                Assert.Equal("stale", staleRepository.GetByKey("stale").Key);
+                throw new InvalidOperationException("Fails after filling the cache.");
+            };
+            Assert.Throws<InvalidOperationException>(failingTest);
+
+            // No reset here: the failed body has to have left the cache empty by itself.
+            Assert.Null(repository.GetByKey("stale"));
+            Assert.Equal("fresh", repository.GetByKey("fresh").Key);
         }
 
         [Fact]
@@ -64,7 +90,7 @@
             // leak into standard.
             settings.SetProgress("Progress", "{\"standard\":{\"1\":{\"chest\":1,\"grace\":0}},\"hard\":{\"1\":{\"grace\":1}}}");
             var repository = new MapEntryDatabaseRepository(settings, db);
-            repository.ResetCache();
+            using var cache = new CacheScope(() => repository.ResetCache());
 
             // Storing a user marker is expected both to add it to the entries and to write it into
             // the UserMarkers setting.
@@ -80,7 +106,6 @@
             // Removal is expected to show in GetAll at once, without a cache reset.
             repository.RemoveUserEntry(entries["mine"]);
             Assert.DoesNotContain(repository.GetAll(), e => e.Key == "mine");
-            repository.ResetCache();
         }
 
         [Fact]
@@ -124,5 +149,22 @@
             Assert.Equal(7, bosses["dragon"].SpEffectParameter.ID);
             Assert.Equal(0, bosses["knight"].SpEffectParameter.ID);
         }
+
+        /// <summary>
+        /// Resets a repository cache when created and again when disposed, so a failing test
+        /// leaves no rows behind either.
+        /// </summary>
+        private sealed class CacheScope : IDisposable
+        {
+            private readonly Action _reset;
+
+            public CacheScope(Action reset)
+            {
+                _reset = reset;
+                _reset();
+            }
+
+            public void Dispose() => _reset();
+        }
     }
 }
